The session planner fills the available time by taking activities one after another in value-per-minute order. A single long activity can then use up the session and shut out shorter ones that together are worth more, leaving minutes idle. Outside the urgent resets, the chosen activities should give the most total value that fits in the time.

Today `fit` is ordered so that activities resetting within 48 hours come first by reset time, and the rest follow by `Value/Minutes`. A single greedy loop then takes each activity whose `Minutes` still fits into `availableSessionMinutes` and subtracts it. For the reset-driven ones, going in order is correct: the deadline matters more than value. For everything else, picking by ratio is only a heuristic for filling a fixed amount of time, and it can waste a lot. Take a 60-minute session with no events and three unfinished activities: A at 40 minutes with value 100, and B and C at 30 minutes with value 70 each. A has the best ratio (2.5 against about 2.33), so it is taken. That leaves 20 minutes, so B and C are both skipped, and the plan is worth 100 with 20 minutes unused. B plus C fills the hour and is worth 140.

I keep the urgent pass exactly as it is now and add a second pass for the remaining activities. That pass is a 0/1 knapsack over whole minutes, with capacity equal to the time left after the urgent pass. Minutes are integers here, since they are subtracted from an int, and the session is clamped to 180, so the table holds at most a few hundred cells per activity. I chose exact packing over re-sorting or a look-ahead because any other ordering of the greedy loop still fails on some case like the one above. Values that are not finite, or are negative, count as zero so they cannot poison the table. A zero-value activity never wins in the knapsack, so after packing I run one more greedy fill in the existing order over whatever time remains. Anything that fits in the minutes still free after packing still fills them.

Suggestions are still emitted in `fit` order, which means urgent first and then by ratio. The ordering comment above `fit` now says that this order drives the output and the final fill, and the greedy-fill comment is replaced. A caller will see that the set of non-urgent activities can differ. `availableSessionMinutes` can also end lower, which affects the farm suggestion that needs at least 10 minutes. In the example, the old plan left 20 minutes and offered a farm when `focus` allowed it and a farm was logged. The new plan leaves 0 and offers none.

Tests should pin the A/B/C case, producing B and C in that order. They should also check that an urgent activity is still taken before a more valuable non-urgent one, and that a zero-value activity still fills leftover minutes.

@@ -21,15 +21,26 @@
    if(untilCap<=minutes)result.Add(new SessionSuggestion("Spend energy before it caps",$"Estimated {current:0}/{energy.Cap:0}; cap in about {Math.Ceiling(untilCap):0} minutes. Based on your last manual energy update.","Progress"));
   }
   // Activities that reset within 48 hours come first, earliest reset first; the rest are ordered
-  // by value per minute.
+  // by value per minute. This order is the order of the suggestions and of the final fill below.
   var fit=character.Activities.Where(a=>!a.Done&&a.Minutes>0&&(focus=="All"||a.Goal==focus)&&(a.MinLevel==0||character.Level>=a.MinLevel)&&(a.MinGearScore==0||character.GearScore>=a.MinGearScore))
    .OrderBy(a=>a.ResetAt is {} r && (r-now).TotalHours<=48?r:DateTimeOffset.MaxValue).ThenByDescending(a=>a.Value/a.Minutes).ToList();
   // The time left before the nearest event keeps a 2-minute buffer; an event 30.5 minutes away
   // leaves 28.
   var availableSessionMinutes=soon.Count>0?Math.Min(minutes,Math.Max(0,(int)(soon[0].at-now).TotalMinutes-2)):minutes;
-  // Activities are filled greedily: one too long is skipped, and shorter ones after it may still
-  // fit.
-  foreach(var activity in fit)if(activity.Minutes<=availableSessionMinutes){availableSessionMinutes-=activity.Minutes;
+  // Activities resetting within 48 hours are placed first, in order; one too long is skipped and
+  // shorter ones after it may still fit. The rest are chosen to get the most total value into the
+  // time left, so one long activity cannot shut out shorter ones worth more together; minutes
+  // still free are then filled in order with whatever fits.
+  var urgent=fit.Select(a=>a.ResetAt is {} r && (r-now).TotalHours<=48).ToArray();var pick=new bool[fit.Count];
+  for(var i=0;i<fit.Count;i++)if(urgent[i]&&fit[i].Minutes<=availableSessionMinutes){availableSessionMinutes-=fit[i].Minutes;pick[i]=true;}
+  var rest=Enumerable.Range(0,fit.Count).Where(i=>!urgent[i]&&fit[i].Minutes<=availableSessionMinutes).ToList();
+  var best=new double[rest.Count+1,availableSessionMinutes+1];
+  for(var k=1;k<=rest.Count;k++){var act=fit[rest[k-1]];var v=double.IsFinite((double)act.Value)?Math.Max(0,(double)act.Value):0;
+   for(var t=0;t<=availableSessionMinutes;t++)best[k,t]=act.Minutes<=t?Math.Max(best[k-1,t],best[k-1,t-act.Minutes]+v):best[k-1,t];}
+  for(int k=rest.Count,t=availableSessionMinutes;k>0;k--)if(best[k,t]!=best[k-1,t]){pick[rest[k-1]]=true;t-=fit[rest[k-1]].Minutes;}
+  foreach(var i in rest)if(pick[i])availableSessionMinutes-=fit[i].Minutes;
+  foreach(var i in rest)if(!pick[i]&&fit[i].Minutes<=availableSessionMinutes){availableSessionMinutes-=fit[i].Minutes;pick[i]=true;}
+  for(var i=0;i<fit.Count;i++)if(pick[i]){var activity=fit[i];
    result.Add(new SessionSuggestion(activity.Name,$"About {activity.Minutes} minutes · {activity.Goal}.{(activity.ResetAt is {} r?$" Reset in {Math.Max(0,(r-now).TotalHours):0.0} hours.":"")} Completion and tickets must be checked in-game.","Progress",activity));}
   // Sessions under 10 minutes are ignored. Example: 3000 Kina in 20 minutes plus 1500 in 10 gives
   // 4500/30×60 = 9000 Kina per hour.
